For products other than Crypto, the login and exchange keys live in a single encrypted file that is overwritten in place. If a save is interrupted or the content is damaged, everything is lost and the user has to enter it all again. Keep a second encrypted copy of the last completed save beside it, and load from that copy when the main content is unusable. A missing file should still count as no saved credentials.

SaveToFileEncrypted serializes the model, encrypts it and hands the text straight to File.WriteAllText on the only path there is. That call truncates the file before writing, so a process that dies halfway leaves an empty or partial file. LoadFromFileEncrypted then has nothing else to turn to: either Decrypt or JsonSerializer.Deserialize throws, or the decrypted text is blank and the method returns null. Either way the saved login and connection keys are gone, and the next save probably writes the blank in-memory values over whatever was left.

I want a second file holding the same encrypted text, written only after the main write has finished. An interrupted main write then leaves the previous save intact in the copy, and an interrupted copy leaves the main file intact. The obvious alternative is to rotate the old file into the backup before each save, but that could promote an already damaged file over a good copy, and it would keep credentials the user has since replaced. Writing the same text twice avoids both. The copy's name is the main path plus a suffix, so it stays in the same folder and keeps whatever warning the original name carries.

The fallback has to be narrow. I read the main file outside the try block, so a missing or locked file throws just as File.ReadAllText does today. Deleting the file therefore still resets the credentials, and a temporary lock does not quietly bring in other data. Only content that was read but cannot be decrypted or parsed, or that comes out blank, leads to the copy. If no copy exists, the exception or the null passes through as it does now. If the copy is damaged too, its exception goes to the caller. Failing to write the copy is logged but not thrown, because the main save has already succeeded by then and should not be reported as failed.

Take a main file creds.dat cut off in the middle of its JSON, next to a healthy creds.dat.bak. At present the load throws and yields no model; with the copy in place it logs the failure and returns the model from creds.dat.bak. If creds.dat decrypts to an empty string, the present result is null, while the new result is again the model from the copy. An installation that has no copy yet gets one on its first completed save, so that very first write is not protected.

A test should pin down that a save produces two files that decrypt to the same model, that damaged and blank main content both load from the copy, that a missing main file still throws even when a copy exists, and that damaged content without a copy still throws. The header comment speaks of one encrypted file, so it has to mention the copy as well. Crypto storage goes through its own store and needs no change here.

@@ -3,7 +3,8 @@
  * credentials. In Crypto profile mode, settings and cache live under the current profile folder.
  * Crypto credentials go through a per-profile store split into a bootstrap record (login,
  * password, auto-login) and an account record holding exchange connection keys. Other products
- * keep one encrypted JSON file in the root. LoadCredentials caches the record it reads so that
+ * keep one encrypted JSON file in the root, with a backup copy of the last completed save beside
+ * it for when its content is damaged. LoadCredentials caches the record it reads so that
  * ApplyExchangeCredentials can copy exchange keys once connections exist.
  * ClearCryptoLoginForRestart and CancelCryptoRestartSave drive CanSkipCryptoRestartSave.
  */
@@ -355,9 +356,35 @@
             Program.GetCryptoStartupOperation(profile));
     }
 
+    private const string CredentialsBackupSuffix = ".bak";
+
+    /// <summary>
+    /// Falls back to the backup copy only when the main file was read but its content is unusable.
+    /// </summary>
     private static CredentialsData? LoadFromFileEncrypted(string path, CryptoDataType type)
     {
-        var decodedText = ProgramCore.CryptoProvider.Decrypt(File.ReadAllText(path), type);
+        // Read outside the try, so a missing or locked file still throws and never uses the backup.
+        var encryptedText = File.ReadAllText(path);
+        var backupPath = path + CredentialsBackupSuffix;
+        try
+        {
+            var model = DecryptCredentials(encryptedText, type);
+            if (model is not null || !File.Exists(backupPath))
+            {
+                return model;
+            }
+        }
+        catch (Exception ex) when (File.Exists(backupPath))
+        {
+            ProgramCore.LogManager.Logging(AppNotification.CredentialsLoadingException, ex);
+        }
+
+        return DecryptCredentials(File.ReadAllText(backupPath), type);
+    }
+
+    private static CredentialsData? DecryptCredentials(string encryptedText, CryptoDataType type)
+    {
+        var decodedText = ProgramCore.CryptoProvider.Decrypt(encryptedText, type);
         // Blank decrypted text yields null instead of a deserialization error.
         return string.IsNullOrWhiteSpace(decodedText)
             ? null
@@ -366,11 +393,22 @@
 
     private static void SaveToFileEncrypted(string path, CredentialsData model)
     {
-        File.WriteAllText(
-            path,
-            ProgramCore.CryptoProvider.Encrypt(
-                JsonSerializer.Serialize(model),
-                CryptoDataType.File));
+        var encryptedText = ProgramCore.CryptoProvider.Encrypt(
+            JsonSerializer.Serialize(model),
+            CryptoDataType.File);
+        File.WriteAllText(path, encryptedText);
+
+        // The backup is written only after the main file is complete, so an interrupted save
+        // damages at most one of the two. The save itself has succeeded by now, so a failure here
+        // is only logged.
+        try
+        {
+            File.WriteAllText(path + CredentialsBackupSuffix, encryptedText);
+        }
+        catch (Exception ex)
+        {
+            ProgramCore.LogManager.Logging(AppNotification.CredentialsSavingException, ex);
+        }
     }
 
     #endregion
